In the dialog that adds a part to a discount condition, switching the kind of part throws away everything already filled in. A user who fills in one kind, looks at another to compare, and comes back finds the parameters blank and has to enter them again.

What was entered for each kind should still be there on returning to it, for as long as the dialog is open. Since choosing a kind again will no longer reset it, there should be an explicit way to start the current kind over. OK should still return only the kind currently selected.

The loss comes from the handler for the kind list. Each time it runs, it takes the selected prototype, asks Activator for a new instance of the same type and hands that to the panel. Nothing reads the panel first, so whatever the user has entered for the previous kind goes away with the object being replaced. The comment there says so openly: selecting a kind again, even the same one, discards earlier input.

That is tolerable when the user knows exactly which kind is wanted. It is awkward when they do not, because the natural way to find out what a kind offers is to select it and look at its parameters, and the price of looking is the work already done. The dialog gives no warning of this either.

I want the form to set a part aside when the user leaves its kind and to put it back when they return. The form needs two pieces of state: a dictionary of parts keyed by type, and the type whose part the panel shows now. The type is a natural key because the handler already identifies a kind by the type of its prototype, and the new instance is built from that alone. The second piece is needed because by the time the selection event arrives, the combo box already reports the new kind, and the form must know which kind the panel contents belong to.

A simpler route would be to edit the prototypes themselves and pass the selected item straight to the panel. I reject it because the combo shows each prototype's Name, and the present comment states that the list items are never edited. Putting the user's input into them would mix the list of choices with the data, and starting over would mean replacing a list item. Asking for confirmation before each switch is another route, but it only makes the loss explicit and adds a question for people who have entered nothing.

When leaving a kind, I read the part back through the panel's ExpressionObject property and do not simply hold on to the instance I assigned earlier. The panel may build its result when asked, and this is the same property that supplies the form's own result. If the panel gives back null, I drop any older part held for that kind, so that a stale version cannot reappear later; the user then gets a blank part on return, which is what happens today.

Take a user who picks the first kind in the list, fills it in, picks the second and then goes back to the first. Under the present lines that is three calls to Activator.CreateInstance, and the third puts an empty first-kind part on the panel. Under the new lines the first selection finds no shown kind, keeps nothing and creates a part. The second selection stores the filled part under the first type and creates one for the second. The third stores the second part, finds the first in the dictionary and assigns it, so only two parts are ever created.

Now take a second selection event for the kind that is already shown. Today it replaces the filled part with an empty one. With the new comparison the handler sees that the selected type equals the shown type and returns before touching the panel. The case of no selection keeps its meaning: a null selected item gives a null type, and if a kind was shown before, its part is set aside and the panel receives null, as it does now.

Since selecting a kind again stops being a reset, the dialog needs a deliberate one, or a user who wants a clean start would have to cancel and reopen it. I add a button labelled "Очистить" that gives the panel a new part of the shown kind. It affects only that kind; parts set aside for the others survive. The handler need not clean the dictionary, because the entry for the shown kind is overwritten or removed when the user leaves it. The button starts disabled and becomes enabled once a kind is shown, so its handler never runs without a type to create.

For layout, the button goes at the left margin with its top at 266 and a height of 23, which fits inside the client height of 300. I put it last in the array passed to Controls.AddRange, so tabbing out of the panel still reaches OK before anything that wipes input. It carries no DialogResult, so pressing it leaves the dialog open, and the accept and cancel assignments are untouched.

Callers need no change. The discount editor creates a new form for each addition, checks ExpressionObject for null and appends its DBData. It therefore receives the part for the selected kind only, and parts set aside for other kinds vanish with the form, with nothing carried into the next addition. The constructor signature stays the same too, so that code compiles as it is.

The point I still have to check is the panel itself. It has to display the values of an already filled part assigned to it, and it must not alter the outgoing object while switching to the next. The first is probably true, since a condition panel has little use if it can only start from blank, but the second deserves a look. Reading the property while input is half finished should also be tried, because until now the form has had no reason to read it at that moment.

A test should fill one kind, switch away and back, and expect the same values, then press the new button and expect a blank part of the same type. It should also clear one kind and confirm that another still holds its input, and confirm that the form's result has the type of the selected kind after several switches. The file header and the note above the prototypes both need rewording, as the latter claims that each selection creates a fresh object.

@@ -1,11 +1,14 @@
 /*
  * Dialog that builds one more part of a discount condition. The user picks a kind of part, fills
  * its parameters on a DiscConditionPanel, and chooses whether it joins the existing condition with
- * AND or OR. After OK, the caller reads ExpressionObject and LogicalOperator. The panel's requests
+ * AND or OR. What was entered for one kind is kept while the user looks at another, for as long as
+ * the dialog lives; the clear button starts the shown kind over. After OK, the caller reads
+ * ExpressionObject (the selected kind only) and LogicalOperator. The panel's requests
  * for lookups and for adding articles, groups, clients and other items are exposed as this form's
  * events, so whoever shows the dialog subscribes here and answers them without reaching the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,14 @@
         private readonly DiscConditionPanel pnlCondition;
         private readonly RadioButton rbAnd;
         private readonly RadioButton rbOr;
+        private readonly Button btnClear;
+
+        // Отложенные части: набранное для видов, с которых пользователь ушёл. The entry of the
+        // kind on the panel may be out of date; it is refreshed when the user leaves that kind.
+        private readonly Dictionary<Type, ExpressionObject> keptParts = new Dictionary<Type, ExpressionObject>();
+
+        // Вид части, которая сейчас на панели; null — вид не выбран.
+        private Type shownKind;
 
         /// <param name="isBonus">Условие бонуса (не акционной скидки).</param>
         public AddConditionForm(bool isBonus)
@@ -38,7 +49,8 @@
             ClientSize = new Size(480, 300);
 
             // The list items are prototype instances whose Name the combo shows. They are never
-            // edited: each selection creates a fresh object of the same type.
+            // edited: the first selection of a kind creates a separate object of the same type,
+            // and later selections bring that kind's own part back.
             cbKind = new ComboBox();
             cbKind.DropDownStyle = ComboBoxStyle.DropDownList;
             cbKind.SetBounds(8, 8, 300, 21);
@@ -77,17 +89,63 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { cbKind, rbAnd, rbOr, pnlCondition, btnOk, btnCancel });
+            // No DialogResult here: clearing leaves the dialog open. There is nothing to clear
+            // until a kind is chosen.
+            btnClear = new Button();
+            btnClear.Text = "Очистить";
+            btnClear.Enabled = false;
+            btnClear.SetBounds(8, 266, 75, 23);
+            btnClear.Click += btnClear_Click;
+
+            // btnClear goes last, so Tab from the panel reaches OK first.
+            Controls.AddRange(new Control[] { cbKind, rbAnd, rbOr, pnlCondition, btnOk, btnCancel, btnClear });
         }
 
         private void cbKind_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Каждый выбор начинает новую часть выбранного вида.
             object kind = cbKind.SelectedItem;
+            Type kindType = kind == null ? null : kind.GetType();
+            // Повторный выбор того же вида не трогает набранное.
+            if (kindType == shownKind)
+                return;
+
+            KeepShownPart();
+
+            // Возврат к виду показывает его отложенную часть, первый выбор начинает новую.
+            ExpressionObject part = null;
+            if (kindType != null && !keptParts.TryGetValue(kindType, out part))
+                part = CreatePart(kindType);
+
+            shownKind = kindType;
+            pnlCondition.ExpressionObject = part;
+            btnClear.Enabled = kindType != null;
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a kind is shown. Parts of other kinds stay kept.
+            pnlCondition.ExpressionObject = CreatePart(shownKind);
+        }
+
+        /// <summary>Откладывает часть с панели, чтобы вернуть её при повторном выборе вида.</summary>
+        private void KeepShownPart()
+        {
+            if (shownKind == null)
+                return;
+
+            ExpressionObject entered = pnlCondition.ExpressionObject;
+            if (entered != null)
+                keptParts[shownKind] = entered;
+            else
+                keptParts.Remove(shownKind);
+        }
+
+        /// <summary>Новая пустая часть заданного вида.</summary>
+        private static ExpressionObject CreatePart(Type kindType)
+        {
             // Activator.CreateInstance needs a public parameterless constructor on each listed
-            // type. The prototype itself never reaches the panel, so re-selecting a kind, even the
-            // same one, discards earlier input.
-            pnlCondition.ExpressionObject = kind == null ? null : (ExpressionObject)Activator.CreateInstance(kind.GetType());
+            // type. The prototype itself never reaches the panel.
+            return (ExpressionObject)Activator.CreateInstance(kindType);
         }
 
         /// <summary>Набранная часть; null — вид не выбран.</summary>
